The registry keeps an imported container for as long as its key exists. If the .sdf file is regenerated in the meantime, every lookup under that key keeps answering from the old import. Callers cannot ask whether a registered container still matches its file, and importing again by hand leaves windows holding the old container without a key for drag-and-drop text. Let callers check one key for staleness, and bring one key or all keys up to date from disk. A missing file or a failed import must leave the registered container in place, and existing calls must behave as before.

The registry is a dictionary from a string key to an IVariableDescriptionContainer, and nothing in it records where a container came from. ImportVariableDescription receives the file name, hands it to SdfConverter, returns storage.Container and then forgets the name. Once a container sits under a key, the manager has no way to relate it to a file again, so it cannot tell that the file has moved on.

This matters because an .sdf file is normally the product of a build and gets rewritten while the host application stays open. LANRANEXAccess asks ContainsVariableDescriptionWithKey for a port name, and it also imports a file and stores the result with AddVariableDescription. It probably skips the import when the key is already there, in which case a port keeps its first import for the rest of the session.

A caller can already import the file again and assign the result to the same key, but that has a side effect. GetKey searches the dictionary values for the container it is given, so a window that still holds the old container gets null. GetDragDropIdentifier then formats that null key as empty text, and the resulting string no longer leads back to a variable. Bringing a key up to date therefore has to cover holders of the old container as well as the dictionary entry.

The first decision is where to keep the origin of a container. Storing it next to the key would mean changing AddVariableDescription, which only receives a key and a container and does not know the file. The import is the one moment when both the file and the container are known, so the origin belongs to the container. I record it there, and AddVariableDescription keeps its signature and its behaviour.

An ordinary dictionary keyed by container would keep every import alive, including containers that a caller imports and never registers. VariableBrowserDocument calls ImportVariableDescription directly, so such containers may well exist. A ConditionalWeakTable compares keys by reference and does not keep them alive, so the record disappears together with the container. It needs only the System.Runtime.CompilerServices import.

The recorded state is the full path, the last write time in UTC ticks and the length. I read it before converter.Import runs, not after. If the file is rewritten while the import is reading it, the recorded state is then the older one, and the next check still reports a difference. Reading it afterwards could mark a container as current although it was built from earlier content. A content hash would be stricter, but it would read the whole file on every check, and time plus length is enough for a regenerated file.

The path is made absolute through FileInfo.FullName at import, so a later change of the current directory cannot point the refresh at a different file. The first import still passes the caller's file name to the converter unchanged. A refresh passes the full path instead. GetPort compares SdfFileName with the key, so it still has to be checked that SdfFileName holds only the file name and does not depend on how the path was written.

Three new public methods carry the feature. IsVariableDescriptionOutdated answers for one key, RefreshVariableDescription re-imports one key if it is outdated, and RefreshVariableDescriptions does this for the whole registry and returns the keys that now lead to a new container. I decide against a FileSystemWatcher. It raises its events on other threads, while the registry is a plain Dictionary without locking, and it would swap containers in the middle of a caller's work. An explicit call lets the caller choose the moment.

Take a container stored under "Port1", imported from model.sdf when the file was 1000 bytes long, and suppose the file is later rewritten to 1200 bytes. Today GetVariableDescription("Port1") returns the original container however often it is called, and no method reveals the difference. With the new code IsVariableDescriptionOutdated("Port1") gives true, because 1200 differs from 1000. RefreshVariableDescription("Port1") then imports the file, stores the new container under "Port1" and returns true. A second call returns false as long as the file stays untouched.

Now take a window that still holds the old container and builds drag text for the path Grp/Var. If a caller re-imports by hand today, GetKey returns null for the old container and the text becomes '()://Grp/Var'. After a refresh, the record of the old container points to its replacement, GetKey follows that reference to "Port1", and the text is 'Port1()://Grp/Var'. GetKey still searches for the container itself first, so a container that is registered directly gives the same key as before. A hand-made replacement sets no such reference and behaves as it does now.

The failure cases all leave the registered container where it is. A missing file counts as not outdated, because there is nothing to import from and the old description is still the best one available. If the import returns null, for example because the file is only half written, the refresh returns false and the recorded state is left alone. The key then still reports as outdated, and the next call tries again. That also lets a caller tell a failed refresh from an unnecessary one.

One container may be stored under several keys, as the comment in GetKey already says. If only the requested key were switched, two keys for the same file would give different answers, so RefreshVariableDescription moves every key whose value is the same instance. For the same reason RefreshVariableDescriptions cannot simply collect the keys whose refresh returned true, since the second key of a shared container would return false. It compares the registry with a copy taken beforehand. Both methods also copy the entries before writing, because they must not change the dictionary while enumerating it.

One limit stays on purpose. An IVariable or a container that a caller already holds keeps its old content, and a query that is given the old container still answers from it. Replacing data behind a live reference would surprise callers more than a stale answer does, so the comment on GetVariableDescription tells them to fetch the container again. Containers that did not come from ImportVariableDescription have no record and are never outdated.

Tests should work on a temporary copy of a small .sdf file. They should pin down that an untouched file gives false and keeps the same instance, and that a changed write time gives true and a new instance under every shared key. Deleting the file or overwriting it with invalid content should keep the old instance. Another test should refresh and then check that GetKey and GetDragDropIdentifier still give the original key for the old container. A last one should import with a relative path, change the current directory and confirm that the refresh still finds the file.

@@ -6,7 +6,9 @@
  * 0, an empty string or null when the path does not resolve. Drag-and-drop text has the form
  * '<key>()://<path>': GetDragDropIdentifier builds it, and GetVariableFromDragDropIdentifier
  * parses it back and looks the key up in the registry. Full paths turn the escape sequence \n into
- * a real newline, and GetVariable turns real newlines back into \n before parsing.
+ * a real newline, and GetVariable turns real newlines back into \n before parsing. Each imported
+ * container is tied to the state its .sdf file had at import, so a registered container can be
+ * checked against the file on disk and replaced under its keys when the file has changed.
  */
 using torneTec.VariableFramework.Producer.SdfConverter;
 using torneTec.VariableFramework.Storage.InMemory;
@@ -14,6 +16,7 @@
 using torneTec.VariableFramework.Storage.ProducerInterfaces;
 using torneTec.VariableFramework.Utils;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -65,10 +68,17 @@
         /// </summary>
         Dictionary<string, IVariableDescriptionContainer> variableDescriptions;
 
+        /// <summary>
+        /// Filled by ImportVariableDescription. The table holds its keys weakly, so containers that
+        /// are imported but never registered can still be collected.
+        /// </summary>
+        ConditionalWeakTable<IVariableDescriptionContainer, SdfSource> sdfSources;
+
         private VariableFileManager()
         {
             variableIdentifierFactory = new IdentifierFactory();
             variableDescriptions = new Dictionary<string, IVariableDescriptionContainer>();
+            sdfSources = new ConditionalWeakTable<IVariableDescriptionContainer, SdfSource>();
         }
 
         public void Destroy()
@@ -104,8 +114,81 @@
         }
 
         /// <summary>
+        /// True when the .sdf file behind the key's container exists and its last write time or
+        /// length differs from the state recorded at import. An unknown key, a missing file and a
+        /// container that did not come from ImportVariableDescription all give false.
+        /// </summary>
+        public bool IsVariableDescriptionOutdated(string key)
+        {
+            var container = GetVariableDescription(key);
+            return container != null
+                && sdfSources.TryGetValue(container, out SdfSource source)
+                && source.HasChangedOnDisk();
+        }
+
+        /// <summary>
+        /// Imports the .sdf file behind the key again if it has changed, and stores the new
+        /// container in place of the old one. Returns true only if the container was replaced.
+        /// After a failed import the old container stays registered and still counts as outdated,
+        /// so a later call tries again.
+        /// </summary>
+        public bool RefreshVariableDescription(string key)
+        {
+            if (!IsVariableDescriptionOutdated(key))
+            {
+                return false;
+            }
+
+            var outdated = variableDescriptions[key];
+            _ = sdfSources.TryGetValue(outdated, out SdfSource source);
+
+            var refreshed = ImportVariableDescription(source.FullName);
+            if (refreshed == null)
+            {
+                return false;
+            }
+
+            // A container can be stored under several keys, and all of them have to move to the
+            // new one. The keys are copied first because the loop writes to the dictionary.
+            var sharingKeys = variableDescriptions
+                .Where(v => ReferenceEquals(v.Value, outdated))
+                .Select(v => v.Key)
+                .ToList();
+            foreach (var sharingKey in sharingKeys)
+            {
+                AddVariableDescription(sharingKey, refreshed);
+            }
+
+            // GetKey follows this reference for callers that still hold the old container.
+            source.Replacement = refreshed;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes every registered container whose file has changed and returns the keys that
+        /// now lead to a new container. The list is empty if nothing was replaced.
+        /// </summary>
+        public IList<string> RefreshVariableDescriptions()
+        {
+            // Refreshing one key also moves the other keys of a shared container, and
+            // RefreshVariableDescription then returns false for those. The result is therefore
+            // found by comparing the registry with its state before the refresh.
+            var before = variableDescriptions.ToList();
+            foreach (var entry in before)
+            {
+                _ = RefreshVariableDescription(entry.Key);
+            }
+
+            return before
+                .Where(v => !ReferenceEquals(v.Value, variableDescriptions[v.Key]))
+                .Select(v => v.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// TryGetValue leaves container null for an unknown key, so callers get null rather than an
-        /// exception.
+        /// exception. A container fetched before a refresh keeps its old content; fetch it again to
+        /// see the new one.
         /// </summary>
         public IVariableDescriptionContainer GetVariableDescription(string key)
         {
@@ -118,13 +201,25 @@
             // This is a linear search over the values. With no match, FirstOrDefault yields a
             // default pair whose Key is null. A container stored under several keys returns
             // whichever key the dictionary enumerates first.
-            return variableDescriptions.FirstOrDefault(v => v.Value.Equals(container)).Key;
+            var key = variableDescriptions.FirstOrDefault(v => v.Value.Equals(container)).Key;
+            if (key == null
+                && container != null
+                && sdfSources.TryGetValue(container, out SdfSource source)
+                && source.Replacement != null)
+            {
+                // A refresh replaced this container, so its key now belongs to the replacement,
+                // which may itself have been replaced since.
+                return GetKey(source.Replacement);
+            }
+
+            return key;
         }
 
         /// <summary>
         /// Example: a container stored under "Port1" with file name "model.sdf" gives "Port1", and
         /// one stored under "model.sdf" gives an empty string. An unregistered container has a null
-        /// key, which never equals the file name, so it gives null.
+        /// key, which never equals the file name, so it gives null. A container that a refresh
+        /// replaced is looked up under the key of its replacement.
         /// </summary>
         public string GetPort(IVariableDescriptionContainer container)
         {
@@ -150,11 +245,19 @@
                 // AddVariableDescription under a key of their choice.
                 var converter = new SdfConverter();
                 var storage = new InMemoryVariableDescriptionStorage();
+                // The file state is read before the import, so a write that happens during the
+                // import still shows up as a change afterwards.
+                var source = new SdfSource(filename);
 
                 var result = converter.Import(storage, filename);
                 if (result.HasSucceeded)
                 {
-                    return storage.Container;
+                    IVariableDescriptionContainer container = storage.Container;
+                    if (container != null)
+                    {
+                        sdfSources.Add(container, source);
+                    }
+                    return container;
                 }
             }
             // Reached both for extensions other than .sdf and for failed imports.
@@ -164,7 +267,8 @@
         public string GetDragDropIdentifier(IVariableDescriptionContainer container, VariableDescriptionContainerVariableIdentifier identifier)
         {
             // string.Format renders a null key as empty, so an unregistered container gives
-            // '()://path', which will not resolve back to a variable.
+            // '()://path', which will not resolve back to a variable. A container that a refresh
+            // replaced still gives its key, and the text then resolves in the replacement.
             return string.Format(variablePathDragDropTemplate, GetKey(container), GetFullPath(identifier));
         }
 
@@ -493,5 +597,41 @@
                     return "Undefined";
             }
         }
+
+        /// <summary>
+        /// The .sdf file a container was imported from, with the file state found just before that
+        /// import.
+        /// </summary>
+        sealed class SdfSource
+        {
+            readonly long lastWriteTicks;
+            readonly long length;
+
+            public SdfSource(string filename)
+            {
+                // FullName is resolved here, so a later change of the current directory does not
+                // point a refresh at a different file.
+                var file = new FileInfo(filename);
+                FullName = file.FullName;
+                lastWriteTicks = file.LastWriteTimeUtc.Ticks;
+                length = file.Exists ? file.Length : 0;
+            }
+
+            public string FullName { get; }
+
+            /// <summary>
+            /// The container that took over the keys in a refresh, or null if there was none.
+            /// </summary>
+            public IVariableDescriptionContainer Replacement { get; set; }
+
+            public bool HasChangedOnDisk()
+            {
+                // FileInfo caches what it reads, so each check needs a new instance.
+                var file = new FileInfo(FullName);
+                // A missing file cannot be imported again and does not count as changed.
+                return file.Exists
+                    && (file.LastWriteTimeUtc.Ticks != lastWriteTicks || file.Length != length);
+            }
+        }
     }
 }
